When the POWER_MODE_DRAVELIO byte holds a phase-shed code other than 0 or 3, the property display has only the two named settings to offer and nothing that says what the code really is. Bits set in the reserved part of the byte are never shown at all. Someone inspecting a device can therefore miss an invalid configuration. Please show, next to the existing setting, two read-only text entries: the phase-shed code in binary with whether it is a defined setting, and the reserved bits in binary with whether any are set. Reading and editing PHASE_SHED must work as today.

PHASE_SHED is the only property that displays anything from this byte. Its getter takes the number from mGetField and casts it straight to ePhaseShed, which names just two values, Allowed at 0 and Disabled at 3. A C# enum cast never fails on an unnamed number, so a three-bit code of 1, 2 or 4 to 7 passes through quietly as an enum value without a name. The editor is a pair of radio buttons for the two named settings, so for such a code it probably selects neither and gives no hint why.

The other gap is mReserved. The definition exists, with 7 and 5 as its arguments, but no property presents it. A byte with something in its upper part looks the same to the user as one whose upper part is zero. Those bits should normally be zero, so hiding a nonzero value hides the kind of oddity a person opens this view to find.

I want two extra text rows, PHASE_SHED_STATUS and RESERVED_BITS, each giving the bits in binary followed by a short verdict. Both have a getter only, because they are for diagnosis and nobody should write reserved bits from here. They take sort positions 2 and 3, on the expectation that PHASE_SHED sorts ahead of them.

Adding names to ePhaseShed for the missing codes is the obvious alternative, but it would turn invalid codes into apparently legitimate settings and might offer them for selection. Throwing from the PHASE_SHED getter is worse: a byte that can be displayed today would start failing, and the user would lose the chance to pick a valid setting and repair it. So the getter and setter stay exactly as they are, and the new rows only describe.

To decide whether a code is defined I use Enum.IsDefined on the value PHASE_SHED returns, instead of comparing with 0 and 3 again. The enum then remains the single list of valid settings, and a name added to it later is recognised without touching the status text. I put a remark on the enum saying so, because that link is easy to overlook from there.

Take a byte of 0x02. Today PHASE_SHED yields (ePhaseShed)2 and that is all there is. With the new rows it still yields that, while PHASE_SHED_STATUS reads "010b: UNDEFINED setting" and RESERVED_BITS reads "00000b: clear". Take 0x0B next: the low three bits are 3, so PHASE_SHED is Disabled, and today the display looks entirely normal. Now the status reads "011b: defined setting" and the reserved row reads "00001b: reserved bits set".

Both rows need leading zeros, since Convert.ToString in base 2 gives just "1" for a value of one. A small helper pads the text to the width of the field and appends the "b". The widths 3 and 5 are already the second arguments of the two FieldDef constructors, so I name them as constants and use them in both spots; otherwise the padding could drift from the definition. As constants they still convert implicitly if the constructor takes a narrower integer type than int.

The reserved text depends on mGetField returning an upper field shifted down to bit zero. That is probably so, as it is the natural contract for a field reader, but the low phase-shed field cannot prove it, so it has to be checked. I also know the program displays this value through an expandable converter and builds one instance with null as its first argument. The new getters go through the same mGetField call as PHASE_SHED, so they should cope with that null equally well. Whether the grid refreshes the status row right after a radio button is clicked also needs a look on screen.

A test should pin the status text for all eight phase-shed codes, with 0 and 3 as the only defined ones, and the reserved text for zero, for the lowest reserved bit alone and for all five set, which should give "11111b: reserved bits set". It should also confirm that assigning Allowed to a value holding code 2 moves the status to "000b: defined setting". Finally, the descriptive comment at the top speaks of a single exposed property and the one on mPhaseShed names only PHASE_SHED as its user, so both need to be brought up to date.

@@ -1,8 +1,10 @@
 /*
  * Describes the POWER_MODE_DRAVELIO command value for display and editing. The nested DataValue
- * builds on ByteDataValueBase and exposes one enum property, PHASE_SHED, whose attributes render
- * it as radio buttons labelled with the two named settings. Reads and writes go through the base
- * class's mGetField and mSetField, using static field definitions shared by every instance.
+ * builds on ByteDataValueBase and exposes one editable enum property, PHASE_SHED, whose attributes
+ * render it as radio buttons labelled with the two named settings. Two read-only text properties,
+ * PHASE_SHED_STATUS and RESERVED_BITS, show the bits behind it and flag undefined contents. Reads
+ * and writes go through the base class's mGetField and mSetField, using static field definitions
+ * shared by every instance.
  */
 using Linear.Common.PmbusNumLib;
 using System;
@@ -22,6 +24,9 @@
         public class DataValue : ByteDataValueBase, ISerializable
         {
 
+            /// <summary>
+            /// The defined settings. PHASE_SHED_STATUS reports any code not named here as undefined.
+            /// </summary>
             public enum ePhaseShed
             {
                 Allowed = 0,                                // Phase shedding allowed in the spec
@@ -41,6 +46,32 @@
                 get { return (ePhaseShed)mGetField(mPhaseShed); }
                 set { mSetField(mPhaseShed, (byte)value); }
             }
+
+            /// <summary>
+            /// The phase-shed code in binary, and whether it is one of the ePhaseShed settings.
+            /// </summary>
+            [SortedProperty(2)]
+            public string PHASE_SHED_STATUS
+            {
+                get
+                {
+                    string bits = mBitsText(mPhaseShed, PhaseShedWidth);
+                    return bits + (Enum.IsDefined(typeof(ePhaseShed), PHASE_SHED) ? ": defined setting" : ": UNDEFINED setting");
+                }
+            }
+
+            /// <summary>
+            /// The reserved bits in binary, and whether any of them is set.
+            /// </summary>
+            [SortedProperty(3)]
+            public string RESERVED_BITS
+            {
+                get
+                {
+                    string bits = mBitsText(mReserved, ReservedWidth);
+                    return bits + (mGetField(mReserved) == 0 ? ": clear" : ": reserved bits set");
+                }
+            }
             #endregion Public members
 
             #region Common constructors
@@ -55,13 +86,17 @@
 
             #region Private data members
 
-            static private readonly FieldDef mReserved = new FieldDef(7, 5);
+            // Field widths in bits, also used to pad the binary text.
+            private const int ReservedWidth = 5;
+            private const int PhaseShedWidth = 3;
+
+            static private readonly FieldDef mReserved = new FieldDef(7, ReservedWidth);
 
             /// <summary>
             /// Static and readonly, so one definition serves all DataValue instances; PHASE_SHED
-            /// passes it on each get and set.
+            /// passes it on each get and set, and PHASE_SHED_STATUS on each get.
             /// </summary>
-            static private readonly FieldDef mPhaseShed = new FieldDef(2, 3);
+            static private readonly FieldDef mPhaseShed = new FieldDef(2, PhaseShedWidth);
 
            
 
@@ -71,6 +106,14 @@
             /// CltPmbusCommand type for a given derived class
             /// </summary>
             private CltPmbusCommand mCommand;
+
+            /// <summary>
+            /// Field value as binary digits, zero-padded to the field width, e.g. "011b"
+            /// </summary>
+            private string mBitsText(FieldDef field, int width)
+            {
+                return Convert.ToString((byte)mGetField(field), 2).PadLeft(width, '0') + "b";
+            }
         }//end class DataValue
     }//end class CltPowerModeDravelio
 }
